The acceleration, deceleration and S-shape settings each carry their own limits, but nothing ties a set of three time values to them. Callers should be able to ask whether one value, or all three together, is allowed, so that every screen applies the same limits.

SELStruct groups the accel, decel and sShape settings with a check box and a tooltip, and it holds only fields. SettingStruct likewise ends in plain display data. The limits exist as min_value and max_value on each setting, yet neither struct answers whether a given number respects them. A caller holding a SELValues has to pair each time with the right setting and write up to six comparisons by hand, where it is easy to check a deceleration time against the acceleration limits.

I put the comparison on SettingStruct, since that is where the limits live, and let SELStruct ask each of its three settings about the matching time. A single method on SELStruct with all six comparisons would also work, but it would leave every other user of a SettingStruct, such as a speed box, without an answer. I return a plain bool and do not clamp, because silently changing a time the operator typed is a decision for the window. Both ends of the range count as allowed. That agrees with the disconnection settings, where a continue value is rejected only when the minimum is greater than it.

Take three settings that each run from 0 to 100, with times 50, 100 and 101. Today the structs offer nothing to call, so the result depends on whatever the caller writes. With the new methods the first two times pass, the third fails, and the combined answer is false. Times of 0, 50 and 100 give true.

A setting whose limits were never filled in has 0 for both, so it accepts only 0; I keep that, because treating it as unlimited would hide a missing range. If the minimum exceeds the maximum, nothing is accepted. No field changes, so existing callers are unaffected, and moving the windows over to these checks is separate work. A test should pin both boundaries, the values just outside them, and one case per time where only that time is out of range, using different limits for each setting so that a swapped pairing shows up.

@@ -50,6 +50,16 @@
         public SettingStruct sShape;
         public CheckBoxStruct pulseSynchro;
         public string tooltip;
+
+        /// <summary>
+        /// True when each of the three times lies within the range of its own setting.
+        /// </summary>
+        public bool IsInRange(SELValues values)
+        {
+            return accel.IsInRange(values.accelerationTimeValue)
+                && decel.IsInRange(values.decelerationTimeValue)
+                && sShape.IsInRange(values.sShapeAccelDecelTimeValue);
+        }
     }
    
     /// <summary>
@@ -93,6 +103,15 @@
         public int end_pos;
         public string tooltip;
         public string caption;
+
+        /// <summary>
+        /// True when value lies between min_value and max_value, both ends included. While the
+        /// range is not filled in, only 0 is accepted.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return min_value <= value && value <= max_value;
+        }
     }
 
     public struct StatusStruct
